Opening a calculation file always hands its path to Excel's open call, even when our Excel instance already has that workbook open. If the user has unsaved changes in it, Excel may ask whether to reopen and discard them, and one wrong click loses the work. Opening such a file should instead bring the existing workbook to the front as it stands, without reloading it from disk, and report success. Files that are not open must open as they do now, also when checking for an open copy fails. Closing must behave as before.

The opening path is short. Inside the inner try, Open calls OpenWorkbook with useEditableOptions set to true, and on a COMException it calls it again with false. After that it sets Visible to true and calls BringExcelToFront. At no point does it ask whether the workbook is already among the open ones. Every call therefore ends in Workbooks.Open with the file path, whatever the state of the instance.

That matters because the instance is shared. OfficeManager returns a new ExcelCalculationProcesser built from itself and a file path, so two processers for the same path work against the same ExcelApp. A second Open for a file the user is still editing is thus an ordinary situation: clicking the same calculation twice probably suffices. When the open copy has unsaved changes, Excel's own reaction to a repeated open is to ask whether to reopen and drop them. The user did not ask for a reload, and a wrong answer costs work.

The knowledge needed to avoid this already exists in Close. It walks the Workbooks collection from 1 to Count, compares each FullName with _filePath ignoring case, keeps the match and releases the others. Open needs exactly that question answered. Writing a second loop would give two definitions of what counts as the same workbook, and they could drift apart until Open reuses something that Close cannot find. So I move the search into a private method, FindOpenWorkbook, and let both sides use it.

Ownership of the COM reference is the delicate part of that move. In Close the match is handed over by assigning it to workbook and setting candidate to null, so that the finally block does not release it. In FindOpenWorkbook the same handover happens through a local called match, which is returned after candidate is nulled. Non-matching candidates are released as the loop proceeds, and the Workbooks wrapper is released in the outer finally on every path, including an exception. The caller then has one reference to look after, or null.

For the opening side I add TryActivateOpenWorkbook, which returns true if the workbook is open in the current instance. It looks the workbook up, writes an information entry, activates it and releases the reference. Open calls OpenWorkbook only when the result is false. The existing steps afterwards stay in place, so Excel is made visible and brought forward in both cases. Activation is needed because otherwise some other workbook might be the active one when Excel comes to the front.

I considered suppressing alerts around the repeated open instead, since Close already handles DisplayAlerts. That is the wrong direction: with prompts off Excel picks an answer by itself, and the user loses even the chance to refuse. I also considered testing the workbook's Saved flag and reopening when nothing is pending. That gives two behaviours for one action and gains little, so an open workbook is simply reused.

Failures need two different answers, depending on where they happen. If the lookup throws a COMException, I do not know whether the file is open, and refusing to open it would be a regression for files that open fine today. In that case the method logs a warning and returns false, and the ordinary open goes ahead with whatever Excel makes of it. If the workbook was found but activating it fails, reopening is precisely what must not happen, so the method returns true. Both come down to returning workbook != null from the catch block.

Putting the call inside the inner try needs a moment's thought, because the COMException handler there leads straight to the fallback open. Since TryActivateOpenWorkbook deals with COMException itself, a failed activation cannot slip into that fallback. What reaches the handler is still a rejected OpenWorkbook call. If Excel disappears between the lookup and the activation, the next use of ExcelApp, setting Visible, most likely throws and reaches the handling that Open already has for a lost server.

The lookup and the activation go through ExecuteWithExcelBusyRetry, as the loop in Close does now. A user who is in the middle of typing in a cell can make Excel reject calls for a moment, and that is a likely state for a workbook that is already open. The cost is that Open may wait a little before it gives up on the lookup. I accept that, because the alternative is to miss the open copy exactly when there are edits to protect.

One detail of the interop library shapes the activation line. Workbook exposes Activate both as a method and as an event, and calling it directly on that type makes the compiler warn about the ambiguity. Casting to _Workbook selects the method cleanly. The type lives in the Excel namespace that the code already uses, so no new import is needed.

Take C:\Data\calc.xlsx, open in the instance with an unsaved cell, and a new processer for C:\Data\CALC.xlsx. Under the present lines Open goes directly to OpenWorkbook and passes the path to Excel again, which is where the reopen question can arise. Under the new lines the loop compares the FullName with the path, ignores the difference in case, and returns the match. The workbook is activated, OpenWorkbook is not called, and Open goes on to return true with the cell still unsaved.

Now take three open workbooks, none of which has the requested path. The loop reads all three names, releases each candidate, and returns null. TryActivateOpenWorkbook returns false and OpenWorkbook runs with the editable options, just as today. The same holds for an instance with no workbooks, where Count is 0 and the loop body never runs.

Some limits remain, and I keep them on purpose. The comparison is the one Close uses, so a path written differently, for instance relative or through a mapped drive, does not match and is opened as before. A copy open in a different Excel process is not seen either, because only the held ExcelApp is searched. A workbook the user has open read-only stays read-only, since the point is to leave the open copy as it stands. Close receives the same workbook or null as before, so its later branches see no difference.

A test needs a real Excel instance or a substitute for the interop interfaces. It should pin down that a second Open for a modified workbook returns true, leaves Count at its old value and keeps the unsaved cell. It should also check that the workbook becomes active when another one was in front, that a path differing only in case is recognised, and that an unopened file still opens. On the failure side, a lookup that throws must still lead to the ordinary open, while an activation that throws must not. For Close, one case with the match in the second of three positions is enough to guard the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Opens one workbook in the Excel instance held by OfficeManager, shows Excel to the user, and
- * later closes that workbook and quits Excel once no workbooks remain. Open first tries an
- * editable set of arguments and falls back to Excel's defaults. It turns one HRESULT into an
+ * later closes that workbook and quits Excel once no workbooks remain. Open only activates the
+ * workbook if that instance already has it open; otherwise it first tries an editable set of
+ * arguments and falls back to Excel's defaults. It turns one HRESULT into an
  * InvalidOperationException with a user-facing message, and retries once after clearing a stale
  * ExcelApp. Close finds the workbook by full path, suppresses alerts around saving and closing,
  * and runs its COM calls through a retry loop that waits out busy responses. Each Workbook and
@@ -74,7 +75,12 @@
                 // left to Excel's defaults. A failure of that fallback goes to the outer handlers.
                 try
                 {
-                    OpenWorkbook(useEditableOptions: true);
+                    // A workbook that this instance already has open is not opened again, because
+                    // reopening it could discard the user's unsaved changes.
+                    if (!TryActivateOpenWorkbook())
+                    {
+                        OpenWorkbook(useEditableOptions: true);
+                    }
                 }
                 catch (COMException ex)
                 {
@@ -82,7 +88,7 @@
                     OpenWorkbook(useEditableOptions: false);
                 }
 
-                // Visible is set only after a successful open, so a failed open leaves Excel's
+                // Visible is set only once the workbook is open, so a failed open leaves Excel's
                 // visibility unchanged.
                 _officeManager.ExcelApp.Visible = true;
                 BringExcelToFront();
@@ -131,6 +137,44 @@
         }
 
         /// <summary>
+        /// Activates the workbook for _filePath if the current ExcelApp already has it open, and
+        /// returns whether it does. The workbook is left as it stands: it is neither reloaded nor
+        /// saved.
+        /// </summary>
+        private bool TryActivateOpenWorkbook()
+        {
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+
+            try
+            {
+                workbook = FindOpenWorkbook();
+                if (workbook == null)
+                {
+                    return false;
+                }
+
+                new Logger.Logger().Info(typeof(ExcelCalculationProcesser),
+                    $"Excel workbook is already open, activating it: {_filePath}");
+
+                // Workbook has both a method and an event named Activate; the cast picks the method.
+                ExecuteWithExcelBusyRetry(() => ((_Workbook)workbook).Activate());
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // If the lookup failed, the caller goes on to open the file normally. If only the
+                // activation failed, the workbook is open and must not be opened a second time.
+                new Logger.Logger().Warn(typeof(ExcelCalculationProcesser),
+                    "Unable to look up or activate an already open workbook for: " + _filePath, ex);
+                return workbook != null;
+            }
+            finally
+            {
+                InteropHelper.ReleaseComObject(workbook);
+            }
+        }
+
+        /// <summary>
         /// Opens _filePath in the current ExcelApp and then drops the returned wrappers; the
         /// workbook stays open inside Excel, and only this process's references are released. With
         /// useEditableOptions the positional arguments set ReadOnly to false,
@@ -242,6 +286,53 @@
         }
 
         /// <summary>
+        /// Returns the workbook in the current ExcelApp whose FullName equals _filePath, ignoring
+        /// case, or null if there is none. The caller has to release the returned reference; every
+        /// other wrapper obtained here is released before the method ends.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook FindOpenWorkbook()
+        {
+            Workbooks workbooks = null;
+
+            try
+            {
+                workbooks = ExecuteWithExcelBusyRetry(() => _officeManager.ExcelApp.Workbooks);
+                int count = ExecuteWithExcelBusyRetry(() => workbooks.Count);
+
+                // Workbooks is a 1-based COM collection, so i runs from 1 to Count inclusive.
+                // For example, with three open workbooks where the second matches, the first
+                // is released in the finally, the second is returned, and the third is not read.
+                for (int i = 1; i <= count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.Workbook candidate = null;
+                    try
+                    {
+                        candidate = ExecuteWithExcelBusyRetry(() => workbooks[i]);
+                        if (string.Equals(ExecuteWithExcelBusyRetry(() => candidate.FullName), _filePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var match = candidate;
+                            candidate = null; // ownership transferred to the caller
+                            return match;
+                        }
+                    }
+                    finally
+                    {
+                        if (candidate != null)
+                        {
+                            InteropHelper.ReleaseComObject(candidate);
+                        }
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                InteropHelper.ReleaseComObject(workbooks);
+            }
+        }
+
+        /// <summary>
         /// Closes the open workbook whose FullName equals _filePath, ignoring case, then quits
         /// Excel if no workbooks remain. All exceptions are logged and never thrown, so a caller
         /// cannot tell from this call whether the workbook was closed.
@@ -250,43 +341,7 @@
         {
             try
             {
-                Workbooks workbooks = null;
-                Microsoft.Office.Interop.Excel.Workbook workbook = null;
-
-                try
-                {
-                    workbooks = ExecuteWithExcelBusyRetry(() => _officeManager.ExcelApp.Workbooks);
-                    int count = ExecuteWithExcelBusyRetry(() => workbooks.Count);
-
-                    // Workbooks is a 1-based COM collection, so i runs from 1 to Count inclusive.
-                    // For example, with three open workbooks where the second matches, the first
-                    // is released in the finally, the second is kept, and the loop stops.
-                    for (int i = 1; i <= count; i++)
-                    {
-                        Microsoft.Office.Interop.Excel.Workbook candidate = null;
-                        try
-                        {
-                            candidate = ExecuteWithExcelBusyRetry(() => workbooks[i]);
-                            if (string.Equals(ExecuteWithExcelBusyRetry(() => candidate.FullName), _filePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                workbook = candidate;
-                                candidate = null; // ownership transferred to workbook
-                                break;
-                            }
-                        }
-                        finally
-                        {
-                            if (candidate != null)
-                            {
-                                InteropHelper.ReleaseComObject(candidate);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    InteropHelper.ReleaseComObject(workbooks);
-                }
+                var workbook = FindOpenWorkbook();
 
                 if (workbook != null)
                 {
@@ -354,8 +409,8 @@
                     }
                 }
 
-                // Workbooks is fetched again because the earlier wrapper has already been
-                // released. Excel is quit only when the count is zero, so workbooks opened by
+                // Workbooks is fetched again because FindOpenWorkbook releases the wrapper it
+                // uses. Excel is quit only when the count is zero, so workbooks opened by
                 // other callers keep Excel running.
                 var openWorkbooks = ExecuteWithExcelBusyRetry(() => _officeManager.ExcelApp.Workbooks);
                 try
